The stock and replenishment listings that come back with availability attached always ask about one unit of each article as of today. Someone planning an order for, say, twenty units next week cannot see whether that quantity will be available on that date; they only learn whether a single unit is available right now. Callers should be able to choose the quantity and the reference date used for the availability check on both listings. The existing calls must keep their current behaviour. A quantity of zero or less should be rejected clearly instead of being passed on.

Both enriching overloads, getListaStock and getListaReaprovisiona with the extra pGaalmnomDef argument, follow the same pattern. Each fetches the base listing through the single-argument override and builds a BRARETEC_DisponibilidadRepository. It then casts every article to BRARETEC_Articulo and calls ObtenerDisponibilidad. The quantity passed is a local vCantidad fixed at 1. The date is DateTime.Parse(DateTime.Now.ToShortDateString()), which the existing comment explains as dropping the time of day, so 14:30 becomes midnight of the same day. Neither value can be influenced from outside, so the availability shown next to each article always answers the same question: is one unit available today?

That is a real gap for a warehouse listing. Availability in this repository is clearly quantity- and date-dependent, since ObtenerDisponibilidad takes both. Yet the caller has no way to use that. Anyone who wants the availability of a larger batch, or at a future date, must drop the enriched listing and query article by article.

I want an extra overload for each listing that takes the quantity and the date explicitly. The present two-argument overloads stay as thin wrappers that pass 1 and the same short-date-parsed "now" they use today. Other code in the program constructs the repository directly and calls it. IAMC_GAALMRepository probably declares the two-argument signatures as well. So those signatures must not change shape or meaning. Adding overloads rather than optional parameters keeps binary and interface compatibility. An optional DateTime parameter also cannot default to "today" in C#, so a separate overload is the natural fit.

The loop body moves into the new four-argument overloads, which use pCantidad and pFecha where the loop used vCantidad and the parsed date. The local vCantidad disappears from both methods. The comment about formatting and parsing the time moves with the expression into the wrapper, where it stays true. In the loop I pass pFecha.Date. A caller who passes a DateTime with a time component then gets the same midnight-of-that-day semantics the current code produces for today, so availability is always asked per day and never per instant.

I considered routing both listings through one shared private helper, since the two loops are identical apart from the base call. That would be a restructuring the feature does not need, and it would mix a refactor into what should be a focused addition. I keep the two methods parallel, as they are today, and change each the same way.

Quantity validation belongs in the new overloads. Zero or a negative count makes no sense for an availability question, and forwarding it to ObtenerDisponibilidad would yield an answer of unclear meaning. I throw ArgumentOutOfRangeException naming pCantidad before anything else happens, so no base listing is fetched and no availability repository is built for a call that is going to fail anyway. The wrappers always pass 1, so existing callers can never hit this exception. There is no comparable bound for the date: a past date is a legitimate historical question, and ObtenerDisponibilidad presumably decides what it can answer.

One subtle difference follows from the new shape. Today the date expression sits inside the loop, so it is evaluated once per article. A listing built across midnight could therefore ask earlier articles about one day and later ones about the next. With the wrappers, the date is computed once, before the listing is fetched, and shared by every article. For an ordinary call the values are identical to today's. Only the midnight edge changes, and it becomes consistent within one listing, which is what a reader of the result would assume anyway.

Two examples make the behaviour concrete. A call to the two-argument getListaStock at 14:30 on 10 March currently asks ObtenerDisponibilidad about 1 unit on 10 March 00:00 for every article. After the change it still asks about 1 unit on 10 March 00:00, now through the wrapper. A call to the new getListaReaprovisiona with pCantidad 20 and pFecha 17 March 09:15 asks about 20 units on 17 March 00:00 for each article. The same call with pCantidad 0 throws ArgumentOutOfRangeException instead of returning a listing.

The preconditions the doc comments state still hold: the filter must be an AlmacenFiltroViewModel for the language-code cast, and an empty article list still yields a BRARETEC_Almacen with an empty list. I extend the summaries so that the two-argument overloads say they ask for one unit as of today. The new overloads get summaries describing the quantity, the ignored time of day and the requirement that the quantity be positive. The comment "Resolves to the single-argument override above" stays accurate in the stock overload, because the one-argument call still binds to the override. The new four-argument overloads cannot be chosen for a one- or two-argument call.

Tests should pin down three things. The two-argument overloads still produce availability for one unit on today's date. The new overloads forward the given quantity and the date part of the given date to the availability query. A non-positive quantity throws before any query runs. The existing test helper builds the repository from a connection and a DatosAplicacion, so the new overloads can be exercised the same way without any setup change.

@@ -46,11 +46,24 @@
         /// <summary>
         /// Precondition: the filter must be an AlmacenFiltroViewModel, or the cast inside the loop
         /// throws. An empty article list gives a result with an empty list.
+        /// Availability is queried for one unit of each article as of today.
         /// </summary>
         public BRARETEC_Almacen getListaStock(AFVMStock filtroViewModel, string pGaalmnomDef)
         {
-            // Availability is queried for one unit of each article.
-            int vCantidad = 1;
+            // Formatting the current time as a short date and parsing it back drops the time
+            // of day, so 14:30 becomes midnight of the same day.
+            return getListaStock(filtroViewModel, pGaalmnomDef, 1, DateTime.Parse(DateTime.Now.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but availability is queried for pCantidad units of each
+        /// article on the day of pFecha; its time of day is ignored. pCantidad must be greater
+        /// than zero.
+        /// </summary>
+        public BRARETEC_Almacen getListaStock(AFVMStock filtroViewModel, string pGaalmnomDef, int pCantidad, DateTime pFecha)
+        {
+            if (pCantidad <= 0)
+                throw new ArgumentOutOfRangeException("pCantidad", pCantidad, "La cantidad debe ser mayor que cero.");
 
             // Resolves to the single-argument override above, which returns the base listing.
             Almacen vAlmacen = getListaStock(filtroViewModel);
@@ -60,9 +73,8 @@
             foreach (Articulo vArticulo in vAlmacen.Articulos)
             {
                 BRARETEC_Articulo vBraretecArticulo = SpyroUtil.Cast<BRARETEC_Articulo>(vArticulo);
-                // Formatting the current time as a short date and parsing it back drops the time
-                // of day, so 14:30 becomes midnight of the same day.
-                BRARETEC_Disponibilidad vBraretecDisponibilidad = vDisponibilidadRepository.ObtenerDisponibilidad(gDatos, vBraretecArticulo.DatosArticulo.COD, vCantidad, DateTime.Parse(DateTime.Now.ToShortDateString()), ((AlmacenFiltroViewModel)filtroViewModel).codigoIdioma, pGaalmnomDef);
+                // Only the date part of pFecha is used, so availability is asked per day.
+                BRARETEC_Disponibilidad vBraretecDisponibilidad = vDisponibilidadRepository.ObtenerDisponibilidad(gDatos, vBraretecArticulo.DatosArticulo.COD, pCantidad, pFecha.Date, ((AlmacenFiltroViewModel)filtroViewModel).codigoIdioma, pGaalmnomDef);
                 vBraretecArticulo.Disponible = vBraretecDisponibilidad;
                 vArticuloList.Add(vBraretecArticulo);
             }
@@ -88,11 +100,23 @@
 
         /// <summary>
         /// Same enrichment as the stock overload, applied to the replenishment listing; the filter
-        /// must likewise be an AlmacenFiltroViewModel.
+        /// must likewise be an AlmacenFiltroViewModel. Availability is queried for one unit of
+        /// each article as of today.
         /// </summary>
         public BRARETEC_Almacen getListaReaprovisiona(AFVMRoturaStock filtroViewModel, string pGaalmnomDef)
         {
-            int vCantidad = 1;
+            return getListaReaprovisiona(filtroViewModel, pGaalmnomDef, 1, DateTime.Parse(DateTime.Now.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but availability is queried for pCantidad units of each
+        /// article on the day of pFecha; its time of day is ignored. pCantidad must be greater
+        /// than zero.
+        /// </summary>
+        public BRARETEC_Almacen getListaReaprovisiona(AFVMRoturaStock filtroViewModel, string pGaalmnomDef, int pCantidad, DateTime pFecha)
+        {
+            if (pCantidad <= 0)
+                throw new ArgumentOutOfRangeException("pCantidad", pCantidad, "La cantidad debe ser mayor que cero.");
             
             Almacen vAlmacen = getListaReaprovisiona(filtroViewModel);
             List<BRARETEC_Articulo> vArticuloList = new List<BRARETEC_Articulo>();
@@ -102,7 +126,7 @@
             {
                 BRARETEC_Articulo vBraretecArticulo = SpyroUtil.Cast<BRARETEC_Articulo>(vArticulo);
 
-                BRARETEC_Disponibilidad vBraretecDisponibilidad = vDisponibilidadRepository.ObtenerDisponibilidad(gDatos, vBraretecArticulo.DatosArticulo.COD, vCantidad, DateTime.Parse(DateTime.Now.ToShortDateString()), ((AlmacenFiltroViewModel)filtroViewModel).codigoIdioma, pGaalmnomDef);
+                BRARETEC_Disponibilidad vBraretecDisponibilidad = vDisponibilidadRepository.ObtenerDisponibilidad(gDatos, vBraretecArticulo.DatosArticulo.COD, pCantidad, pFecha.Date, ((AlmacenFiltroViewModel)filtroViewModel).codigoIdioma, pGaalmnomDef);
                 vBraretecArticulo.Disponible = vBraretecDisponibilidad;
                 vArticuloList.Add(vBraretecArticulo);
             }
